The challenge screen has no way for a player to pull fresh data on demand. Rank, total score and reward tiers only update when a login, a countdown event or a leaderboard event happens to arrive, so a player who has just played can be looking at stale numbers. Add a refresh action for a button on the screen that refetches the challenge and redraws it. Repeated taps must not flood the server. A refresh must not wipe the leaderboard the screen already holds. It must also keep the "ending soon" label and the locked song buttons the player has already been shown.

Today the screen fetches challenge data on its own in only three places. The first is the stale-cache branch in `updateUI`, which calls `ParseClient.getChallengeData`. The second is `onLoggedIn`, which calls `ParseClient.getChallengeDataOldBeforeNew`. The third is the `Ended` branch of the ending-event handler, which makes the same call. The player has no way to trigger any of these. I want a public handler, `onClickButtonRefresh`, that a button on the screen can be wired to. Wiring it up in the scene is a separate step.

For the fetch I pick `getChallengeDataOldBeforeNew`, not `getChallengeData`. That is what login and the end-of-challenge path use. It returns the unclaimed old challenge before the new one, so a refresh lands the player on the claim layout when one is pending, just as those paths do. Calling `updateUI` afterwards already decides between the current and finished layouts and redraws rank and total score. The refresh therefore needs no drawing code of its own.

The handler has to guard against taps arriving too fast. I add a `REFRESH_COOLDOWN` constant of 10 seconds, an `isRefreshing` flag and a `lastRefreshTime` stamp taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time so the wait still counts down if the game is paused. A tap is ignored while a fetch is in flight, or when less than the cooldown has passed since the last fetch. The stamp starts at minus the cooldown, so the very first tap always goes through. For example, a tap at 3 seconds after startup gives 3 − (−10) = 13. That is not below 10, so the fetch runs and the stamp becomes 3. A second tap at 8 seconds gives 8 − 3 = 5. That is below 10, so it is dropped without a sound, an indicator or a request.

Manual taps should not be the only thing counted. The stale-cache fetch in `updateUI`, the login fetch and the `Ended` fetch also hit the server. So each of them stamps `lastRefreshTime` just before it asks. That way a player cannot pile a manual refresh on top of a fetch the screen has just done itself. These stamps only delay the button; none of the automatic paths reads the cooldown. Their behaviour stays exactly as it is.

The leaderboard needs care. `onLoggedIn` puts the previously held `records` back onto the fetched data for a current challenge, which suggests this fetch probably does not always carry the records list. I don't want to copy that unconditionally, because a refresh can return a different challenge, and pasting the old leaderboard onto it would show wrong ranks. So I keep the held list only when the fetched data's `records` is null and the `challengeId` matches the one held when the tap happened. I capture that id before the request and compare with `object.Equals`, which works whatever type the id has.

The ending state is the second trap. `updateUINewChallenge` always sets the label's phrase back to "challenge_remaining_label" and calls `setSongData` on the three unfinished items. So a redraw after a `Remain5` event replaces "challenge_ended_soon", and one after `Remain2` probably brings the song buttons back. The events carry no state for a redraw to use. I add `isEndingSoon` and `isSongsLocked`, set by the `Remain5` and `Remain2` branches and cleared in the `Ended` branch. After a refresh of the same challenge that is still current, a small `reapplyEndingState` puts the label back and calls `disableButtons` again. I keep this in the refresh path only. The leaderboard-event redraw has the same weakness, but changing it is beyond what this asks.

If the fetch returns null, the handler shows the same localized network error dialog the claim flow uses, so the player sees why nothing changed. In both outcomes the indicator is hidden and `isRefreshing` is cleared before anything else, so a failure never leaves the button locked.

There are a few edge cases. If `Ended` arrives while a manual refresh is in flight, both fetches finish and the last one to arrive wins. Both hand `updateUI` fresh data, so that is harmless. If the refresh brings a new challenge, `sameChallenge` is false, so neither the old records nor the ending state carry over. One more case involves `updateUI`, which may start its own stale-cache fetch that later calls `updateUINewChallenge` again and resets the label. After a fresh fetch the cache is probably valid, so this should not usually happen, but it still has to be checked.

The comment above the ending-event branches says that `Remain5` only relabels the countdown. Once the branch also records a flag, that is no longer true, so I reword the comment.

A test should pin down several things. A first call fetches, while a second call within 10 seconds and a call made while a fetch is running do nothing. A login or `Ended` fetch delays the next manual refresh. A same-challenge result with null `records` keeps the old list, so `textRank` still reads the previous rank, such as "4". A result for a different challenge does not keep it. After `Remain5` and a refresh, the label's phrase is still "challenge_ended_soon". After `Remain2` and a refresh, the song buttons are disabled again. A null result shows the error dialog and lets the next tap past the cooldown through.

@@ -48,6 +48,19 @@
 	/// flow.
 	/// </summary>
 	private int rewardIndex;
+	/// <summary>
+	/// Minimum seconds between manual refreshes. Automatic fetches (stale cache, login, challenge
+	/// ended) also restart this wait.
+	/// </summary>
+	private const float REFRESH_COOLDOWN = 10f;
+	private bool isRefreshing;
+	private float lastRefreshTime = -REFRESH_COOLDOWN;
+	/// <summary>
+	/// Set by the ending events so a manual refresh can restore the "ended soon" label and the
+	/// locked song buttons that updateUI resets.
+	/// </summary>
+	private bool isEndingSoon;
+	private bool isSongsLocked;
 
     void Log(object msg)
     {
@@ -155,6 +168,7 @@
 
             // refresh new challenge data
             if (!ChallengeHelper.isChallengeCacheValid()) {
+                this.lastRefreshTime = Time.realtimeSinceStartup;
                 ParseClient.getChallengeData(delegate (ChallengeData data) {
                     if (data != null) {
                         ChallengeScene.challengeData = data;
@@ -389,6 +403,60 @@
         scene.setRecordData(ChallengeScene.challengeData.records);
     }
 
+    /// <summary>
+    /// Refetches the challenge on demand so rank, scores and rewards can be brought up to date
+    /// without leaving the screen. Taps are ignored while a fetch is running or within
+    /// REFRESH_COOLDOWN seconds of the last fetch.
+    /// </summary>
+    public void onClickButtonRefresh()
+    {
+        if (this.isRefreshing || Time.realtimeSinceStartup - this.lastRefreshTime < REFRESH_COOLDOWN) {
+            return;
+        }
+        SoundManager.playSoundOnClick();
+        RubyAnalytics.logEventCount("refresh_challenge");
+        this.isRefreshing = true;
+        this.lastRefreshTime = Time.realtimeSinceStartup;
+        var previousId = ChallengeScene.challengeData.challengeId;
+        GameSystem.showIndicator(true, true);
+        ParseClient.getChallengeDataOldBeforeNew(delegate (ChallengeData data)
+        {
+            this.isRefreshing = false;
+            GameSystem.showIndicator(false, true);
+            if (data != null)
+            {
+                bool sameChallenge = object.Equals(data.challengeId, previousId);
+                // Keep the held leaderboard only when the fetch brings none for the same challenge.
+                if (sameChallenge && data.records == null)
+                {
+                    data.records = ChallengeScene.challengeData.records;
+                }
+                ChallengeScene.challengeData = data;
+                this.updateUI();
+                if (sameChallenge && data.isCurrent)
+                {
+                    this.reapplyEndingState();
+                }
+            }
+            else
+            {
+                DialogUtil.showDialogConfirm(LeanLocalization.GetTranslationText("error", null), LeanLocalization.GetTranslationText("network_error_msg", null), LeanLocalization.GetTranslationText("ok", null));
+            }
+        });
+    }
+
+    private void reapplyEndingState()
+    {
+        if (this.isEndingSoon) {
+            this.remainingLabel.GetComponent<LeanLocalizedText>().PhraseName = "challenge_ended_soon";
+        }
+        if (this.isSongsLocked) {
+            this.itemSongUnfinished1.disableButtons();
+            this.itemSongUnfinished2.disableButtons();
+            this.itemSongUnfinished3.disableButtons();
+        }
+    }
+
     public void onClickButtonBuyMoreDiamond()
     {
         // Skips opening the store when a store dialog already exists, so repeated taps do not
@@ -455,6 +523,7 @@
 
     private void onLoggedIn()
     {
+        this.lastRefreshTime = Time.realtimeSinceStartup;
         GameSystem.showIndicator(true, "Getting data...", true);
         ParseClient.getChallengeDataOldBeforeNew(delegate (ChallengeData data)
         {
@@ -498,20 +567,25 @@
 	public void OnEvent(ChallengeEndingEvent newEvent)
 	{
 		MonoBehaviour.print("onevent: challenge ending event: " + newEvent.eventType);
-		// Remain5 only relabels the countdown, Remain2 disables the song buttons, and Ended
-		// refetches data and redraws the screen.
+		// Remain5 relabels the countdown, Remain2 disables the song buttons, and both are
+		// remembered for a manual refresh. Ended clears them, refetches data and redraws the screen.
 		if (newEvent.eventType == ChallengeEndingEventType.Remain5)
 		{
+			this.isEndingSoon = true;
 			this.remainingLabel.GetComponent<LeanLocalizedText>().PhraseName = "challenge_ended_soon";
 		}
 		else if (newEvent.eventType == ChallengeEndingEventType.Remain2)
 		{
+			this.isSongsLocked = true;
 			this.itemSongUnfinished1.disableButtons();
 			this.itemSongUnfinished2.disableButtons();
 			this.itemSongUnfinished3.disableButtons();
 		}
 		else if (newEvent.eventType == ChallengeEndingEventType.Ended)
 		{
+			this.isEndingSoon = false;
+			this.isSongsLocked = false;
+			this.lastRefreshTime = Time.realtimeSinceStartup;
 			GameSystem.showIndicator(true, true);
 			ParseClient.getChallengeDataOldBeforeNew(delegate (ChallengeData data)
 			{
